On a hard act, the second sweep button always reads 3 and asks for 3 sweeps, even when the counter beside it shows only one or two tries left. The buttons also look usable when both tries and resets are gone.

The batch button should offer what the act can still give: 3, or 2 when two tries remain. It should disappear when only one remains, and go back to 3 at zero. With no tries and no resets left, the sweep buttons should be grey but still clickable. Normal acts keep their 1, 10 and 50 sweeps.

The hard branch of the IsNard setter writes a fixed "3" into SweepNum1 and binds SweepButton_1 to SweepAct(3). Nothing in that branch looks at the act's tries. The same redraw then writes the counter as Template.Times minus Times over Template.Times, so one view can show a counter and a button that contradict each other. That is the core of the problem: the offer is chosen from the hard flag alone, while the limit lives in the act data.

A concrete case makes it plain. Take a hard act that is passed with a star sum of 3, with Template.Times 3 and Times 2. The counter reads "1/3", SweepButton_1 reads 3 and is white, and a click calls SweepAct(3). The reset check there needs the remaining count to be zero or less, and here it is 1, so the request for 3 goes straight on to StoryActView. What happens next is up to that class. It probably refuses or shows a message, but this view should not make the offer at all.

With the rule I want, the same act has one remaining try, so the batch would be min(3, 1), which is 1. That duplicates SweepButton, so SweepButton_1 is hidden and only the single sweep is left. With Times 1 instead, two tries remain, the counter reads "2/3", the label becomes 2 and the click sends SweepAct(2). With Times 0 the batch is 3, exactly as today.

Zero tries needs its own decision. A plain minimum gives 0, and a button reading 0 is nonsense. While resets remain, a click at zero opens the reset window, which is useful, so the button should stay. I let the batch fall back to 3 when nothing remains. No wrong count is sent in that case, because the reset check catches the click first whenever a reset is available.

When tries and resets are both gone, the present colouring still paints the buttons white, because it asks only whether the act is passed and whether the star sum reaches 3. For a hard act with Template.Times 3, Times 3 and ResetLastTimes 0, that is misleading. I add the condition that the act is either not exhausted or can be reset. The result for that act is grey, and with ResetLastTimes 1 it stays white.

I keep the convention that grey is only a colour. The existing comment says that clicks still reach SweepAct, and StoryActView probably explains to the player why a sweep is refused. Setting interactable to false would silence that feedback and would be a separate decision. So an exhausted act still forwards the click as it does now, with 3 from the batch button; only its look changes.

Part of the cause is where the logic sits. The setter switches panels, picks the title text, toggles the counter, writes labels and binds handlers, and the colouring follows as a separate block in the redraw. Adding the remaining tries inside the setter would make it depend on _actData as well, which is odd for something that assigns a boolean. I would rather reduce the setter to the parts the hard flag alone decides, and give the sweep buttons one method that draws them completely.

That method runs where the colouring runs now, after IsNard is assigned and _actData is looked up, so both inputs are current. For each button it shows, it sets visibility, label, handler and colour together. The number on the label and the number passed to SweepAct then come from the same argument and cannot drift apart. The present comment about the label matching the handler exists only because those are two separate literals.

The handler binding needs care in two respects. Each redraw must clear old listeners first, or clicks stack up; I keep RemoveAllListeners before AddListener. The lambda also has to capture the right count, so binding goes through a small method whose times parameter is what gets captured. I do not loop over an array of options, partly because older C# compilers share a foreach variable between closures, and partly because three buttons hardly need a table.

For normal acts I want no difference on screen. SweepButton_1 still shows 10, and SweepButton_2 still shows 50 only when the sweep limit is at least 50. The one internal difference is that a hidden button no longer gets a fresh label, handler or colour. That is harmless, because the path that shows it always sets all three. I also leave the active state of SweepButton alone, since the present code never touches it.

I deliberately do not apply the remaining count to normal acts. The counter object is switched off for them, and the reset check requires the hard flag, so their Times values probably carry no meaning for the player. Limiting the 10 and 50 offers by those values could hide buttons that work today. Every rule based on remaining tries is therefore behind _isHard.

The subtraction and the test for an exhausted act with resets left are spelled out in CheckAllowBt, PlayAct and SweepAct, and the subtraction appears again in the counter. The new colouring needs the same facts, so I express them once as small private properties and let all of these places read them. The conditions stay logically the same: hard, ResetLastTimes above zero, and remaining at or below zero. I assume the template counts are plain ints, as CombatRating appears to be; the compiler settles that.

I considered limiting the count inside SweepAct instead. That would leave the label wrong and would silently alter what a public method does with its argument, so SweepAct keeps forwarding whatever it is given. Callers need nothing new: the drag view assigns ActId on its MiddleRect and gets a full redraw, and the prefab registration refers to PlayAct and Window, whose names stay. What still has to be checked is that StoryActView, and whatever it asks, accepts a sweep count of 2. The parameter is an ordinary int, so it probably does.

A test should pin the hard cases at Template.Times 3: Times 0 gives 3, Times 1 gives 2, Times 2 hides the batch button, and Times 3 gives 3 again, white with one reset left and grey with none. It should click the button and compare the forwarded count with the label. It should also go from a hard act with one try left to a normal act and back, because a button hidden for one act must reappear with the right label and a single handler for the next.

@@ -2,8 +2,10 @@
  * Shows the details of one story act and routes play and sweep requests for it. Setting ActId
  * looks up the act's StoryActData in StoryMainView.ActDic and redraws everything through
  * UpdateDisplay. The act's hard flag from the story model decides which panel and title text are
- * used and which sweep buttons appear: 1 and 3 sweeps for hard acts, and 1, 10 and possibly 50 for
- * normal ones. Play and sweep go to the StoryActView singleton. The exception is a hard act whose
+ * used and which sweep buttons appear: 1 and up to 3 sweeps for hard acts, never more than the
+ * tries that remain, and 1, 10 and possibly 50 for normal ones. The sweep buttons are drawn by
+ * RefreshSweepButtons.
+ * Play and sweep go to the StoryActView singleton. The exception is a hard act whose
  * tries are used up while resets remain; there the reset window opens instead, and its callback
  * redraws this view.
  */
@@ -64,6 +66,16 @@
         private StoryActData _actData;
         private bool _isHard;
 
+        // Sweep counts offered by the buttons. The hard batch is an upper bound, because a hard
+        // act may have fewer tries left.
+        private const int SingleSweepTimes = 1;
+        private const int HardBatchSweepTimes = 3;
+        private const int NormalBatchSweepTimes = 10;
+        private const int NormalLargeSweepTimes = 50;
+
+        // The star sum an act needs before its sweep buttons light up.
+        private const int SweepStarSum = 3;
+
 	    /// <summary>
 	    /// Assigning triggers a full redraw; the id must be a key in StoryMainView.ActDic,
 	    /// otherwise the lookup throws KeyNotFoundException.
@@ -100,8 +112,9 @@
         }
 
 	    /// <summary>
-	    /// The setter swaps the panels and rebinds the sweep button handlers, clearing each button
-	    /// first so repeated redraws do not stack clicks.
+	    /// The setter switches only what the hard flag alone decides: the panels, the title text
+	    /// and the try counter. The sweep buttons also depend on the act data, so
+	    /// RefreshSweepButtons draws them.
 	    /// </summary>
 	    private bool IsNard
 	    {
@@ -112,74 +125,87 @@
             set
 	        {
 	            _isHard = value;
-                if (value)
+                NormalGameObject.SetActive(!value);
+                HardGameObject.SetActive(value);
+                _titleText = value ? HardActTitleText : NormalActTitleText;
+
+                // The try counter is shown for hard acts only.
+                Allow.gameObject.SetActive(value);
+            }
+        }
+
+        private Sprite ActHeroIcon
+        {
+            set
+            {
+                ActHeroImage.sprite = value;
+            }
+        } 
+
+        /// <summary>
+        /// Tries left on the current act; for example, 5 template tries with 2 used gives 3.
+        /// </summary>
+        private int RemainingTimes
+        {
+            get
+            {
+                return _actData.Template.Times - _actData.Times;
+            }
+        }
+
+        /// <summary>
+        /// True for a hard act with no tries left. Normal acts never count as exhausted here.
+        /// </summary>
+        private bool IsExhausted
+        {
+            get
+            {
+                return _isHard && RemainingTimes <= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the act is exhausted but can still be reset, which is when play and sweep
+        /// open the reset window.
+        /// </summary>
+        private bool NeedsReset
+        {
+            get
+            {
+                return IsExhausted && _actData.ResetLastTimes > 0;
+            }
+        }
+
+        /// <summary>
+        /// Decides the colour of the sweep buttons only; clicks on grey buttons still reach
+        /// SweepAct. An exhausted act that can be reset counts as usable, because the click then
+        /// opens the reset window.
+        /// </summary>
+        private bool CanSweep
+        {
+            get
+            {
+                if (!_actData.Passed || _actData.GetStarSum() < SweepStarSum)
                 {
-                    NormalGameObject.SetActive(false);
-                    HardGameObject.SetActive(true);
-                    _titleText = HardActTitleText;
-
-                    Allow.gameObject.SetActive(true);
-
-                    SweepButton_1.gameObject.SetActive(true);
-                    SweepButton_2.gameObject.SetActive(false);
-
-                    // The label reads 3 to match the SweepAct(3) handler bound to this button
-                    // below.
-                    SweepNum1.ResetFormat("3");
-
-                    SweepButton.onClick.RemoveAllListeners();
-                    SweepButton_1.onClick.RemoveAllListeners();
-                    SweepButton.onClick.AddListener(() => { 
-                        SweepAct(1); 
-                    });
-                    SweepButton_1.onClick.AddListener(() =>
-                    {
-                        SweepAct(3);
-                    });
+                    return false;
                 }
-                else
-	            {
-                    NormalGameObject.SetActive(true);
-                    HardGameObject.SetActive(false);
-                    _titleText = NormalActTitleText;
-
-                    Allow.gameObject.SetActive(false);
-
-
-                    SweepButton_1.gameObject.SetActive(true);
-
-                    // The 50-sweep button appears only when the current sweep limit is at least
-                    // 50.
-                    SweepButton_2.gameObject.SetActive(LimitManager.GetCurrentLimitValue(Limits.SWEEP_STORY_TIMES_LMT) >= 50);
-                    SweepNum1.ResetFormat(10.ToString());
-                    SweepNum2.ResetFormat(50.ToString()); 
-
-                    SweepButton.onClick.RemoveAllListeners();
-                    SweepButton_1.onClick.RemoveAllListeners();
-                    SweepButton_2.onClick.RemoveAllListeners();
-                    SweepButton.onClick.AddListener(() =>
-                    {
-                        SweepAct(1);
-                    });
-                    SweepButton_1.onClick.AddListener(() =>
-                    {
-                        SweepAct(10);
-                    });
-                    SweepButton_2.onClick.AddListener(() =>
-                    {
-                        SweepAct(50);
-                    });
-	            }
-            }
-        }
-
-        private Sprite ActHeroIcon
-        {
-            set
-            {
-                ActHeroImage.sprite = value;
-            }
-        } 
+
+                return !IsExhausted || NeedsReset;
+            }
+        }
+
+        /// <summary>
+        /// The count offered by the batch button of a hard act: the tries left, up to 3. With no
+        /// tries left it goes back to 3, so the button never reads 0.
+        /// </summary>
+        private int HardBatchTimes
+        {
+            get
+            {
+                int remaining = RemainingTimes;
+                return remaining > 0 ? Mathf.Min(HardBatchSweepTimes, remaining) : HardBatchSweepTimes;
+            }
+        }
 
         private string AllowCount
         {
@@ -261,6 +287,86 @@
             {
                 ActRewardItemListView.Init(value);
             }
+        }
+
+        /// <summary>
+        /// Draws visibility, label, handler and colour of the sweep buttons for the current act.
+        /// Reads _actData and _isHard, so both must be set before the call.
+        /// </summary>
+        private void RefreshSweepButtons()
+        {
+            BindSweepButton(SweepButton, SingleSweepTimes);
+
+            if (_isHard)
+            {
+                RefreshHardBatchButtons();
+            }
+            else
+            {
+                RefreshNormalBatchButtons();
+            }
+        }
+
+        private void RefreshHardBatchButtons()
+        {
+            int batchTimes = HardBatchTimes;
+
+            // With one try left the batch would only repeat the single sweep button.
+            if (batchTimes > SingleSweepTimes)
+            {
+                ShowBatchButton(SweepButton_1, SweepNum1, batchTimes);
+            }
+            else
+            {
+                HideBatchButton(SweepButton_1);
+            }
+
+            HideBatchButton(SweepButton_2);
+        }
+
+        private void RefreshNormalBatchButtons()
+        {
+            ShowBatchButton(SweepButton_1, SweepNum1, NormalBatchSweepTimes);
+
+            // The 50-sweep button appears only when the current sweep limit is at least 50.
+            if (LimitManager.GetCurrentLimitValue(Limits.SWEEP_STORY_TIMES_LMT) >= NormalLargeSweepTimes)
+            {
+                ShowBatchButton(SweepButton_2, SweepNum2, NormalLargeSweepTimes);
+            }
+            else
+            {
+                HideBatchButton(SweepButton_2);
+            }
+        }
+
+        /// <summary>
+        /// The label and the handler take the same count, so the button always sweeps what it
+        /// reads.
+        /// </summary>
+        private void ShowBatchButton(Button button, TextReplaceAdditonal label, int times)
+        {
+            button.gameObject.SetActive(true);
+            label.ResetFormat(times.ToString());
+            BindSweepButton(button, times);
+        }
+
+        private void HideBatchButton(Button button)
+        {
+            button.onClick.RemoveAllListeners();
+            button.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Clears the button first so repeated redraws do not stack clicks.
+        /// </summary>
+        private void BindSweepButton(Button button, int times)
+        {
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() =>
+            {
+                SweepAct(times);
+            });
+            button.image.color = CanSweep ? Color.white : Color.gray;
         }
 
         public void UpdateView()
@@ -275,24 +381,11 @@
 		    _actData = StoryMainView.ActDic[id];
 		    StoryBattleTemplate actTemplate = _actData.Template;
 
-            // This must run before ActTitle and CheckAllowBt, because it picks _titleText and sets
-            // _isHard.
+            // This must run before RefreshSweepButtons, ActTitle and CheckAllowBt, because it
+            // picks _titleText and sets _isHard.
             IsNard = SingletonBase<StoryManagerModel>.Instance.GetStoryModelByActId(id).IsHard;
 
-	        // The sweep buttons turn grey unless the act is passed with a star sum of at least 3;
-	        // only the colour changes, and clicks still reach SweepAct.
-	        if (!_actData.Passed || _actData.GetStarSum() < 3)
-	        {
-                SweepButton.image.color = Color.gray;
-                SweepButton_1.image.color = Color.gray;
-                SweepButton_2.image.color = Color.gray;
-            }
-            else
-	        {
-                SweepButton.image.color = Color.white;
-                SweepButton_1.image.color = Color.white;
-                SweepButton_2.image.color = Color.white;
-            }
+            RefreshSweepButtons();
 
 
             ActTitle = actTemplate.Name;
@@ -304,7 +397,7 @@
                 s => { ActHeroIcon = s; });
             // Shows remaining over total tries; for example, 5 template tries with 2 used gives
             // "3/5".
-            AllowCount = string.Concat(_actData.Template.Times - _actData.Times, "/", _actData.Template.Times);
+            AllowCount = string.Concat(RemainingTimes, "/", _actData.Template.Times);
 
             ActCombatRating = actTemplate.CombatRating;
             ActCostPopcorn = actTemplate.CostPopcorn;
@@ -329,7 +422,7 @@
 	        // The button shows only for a hard act with resets left and no tries remaining; for
 	        // example, Template.Times 3 with Times 3 gives 0. Removing the handler before adding
 	        // it keeps exactly one.
-	        if (_isHard && _actData.ResetLastTimes > 0 && _actData.Template.Times - _actData.Times <= 0)
+	        if (NeedsReset)
 	        {
 	            AllowAdd.gameObject.SetActive(true);
                 AllowAdd.onClick.RemoveListener(OnAllowAddBtClick);
@@ -358,7 +451,7 @@
 		{
 		    // This is the same exhausted-hard-act check as in CheckAllowBt; such a play opens the
 		    // reset window instead of starting.
-		    if (_isHard && _actData.ResetLastTimes > 0 && _actData.Template.Times - _actData.Times <= 0)
+		    if (NeedsReset)
 		    {
 		        Window.Open(_actData, OnResetAllowTimes);
 		        return;
@@ -369,14 +462,14 @@
 
         public void SweepAct(int times)
         {
-            if (_isHard && _actData.ResetLastTimes > 0 && _actData.Template.Times - _actData.Times <= 0)
+            if (NeedsReset)
             {
                 Window.Open(_actData, OnResetAllowTimes);
                 return;
             }
 
-            // Sweeps are forwarded with the chosen count, which is 1, 3, 10 or 50 from the bound
-            // buttons.
+            // Sweeps are forwarded with the chosen count. The bound buttons send 1, 2 or 3 for a
+            // hard act and 1, 10 or 50 for a normal one.
             Singleton<StoryActView>.Instance.SweepAct(_actId, times);
         }
 	}
